Type codes with a fraction are not handled consistently for pattern detail types. Insert and Delete take a decimal type code, but on a machine whose regional settings use a decimal comma the SQL they send is broken, even for a value such as 3.00. Update and Select accept only whole numbers, so a row stored with code 1.5 can be neither looked up by its code nor set to such a code. All four operations should accept fractional type codes and behave the same under any regional settings. Existing calls with whole numbers, zero or null must keep working as today.

The type code is a Decimal when it enters the table through Insert and when it is used as a filter in Delete, but Update declares it as Int32? and Select as Int32. Two separate faults follow from that. The decimal methods turn the value into SQL text in a way that depends on the machine, and the integer methods cannot express some of the values that Insert accepts. Both come from the same confusion about what a type code is, so I want to settle them together.

The first fault is the plain type_code.ToString() in Insert and Delete. Without a format provider, Decimal.ToString uses the current culture, and many cultures write a comma as the decimal separator. In SQL a comma separates values, so the number falls apart. Take Insert with detail 5 and code 1.5 under German settings: the values text starts 5,1,5 and then the quoted RecordID, which is four values for the three named columns, and the server refuses it. With the new code the text is 5,1.5 followed by the RecordID, which is what the column list expects.

A code does not even need a real fraction to trigger this. A Decimal keeps its scale, so 3.00 prints as 3,00 under the same settings. Delete(5, 3.00m) then ends in Type_code=3,00, which is a syntax error in a where clause. Afterwards it ends in Type_code=3.00, and SQL Server compares that as a number, so it equals 3. This matters because a decimal that has been read back from a column with a fixed scale typically carries those trailing zeros.

The second fault shows on every machine. A caller holding 1.5 cannot pass it to Select or Update without casting, and the cast to Int32 gives 1, so Select looks for a different code and Update writes one. Casting 0.5 is worse: it becomes 0, which Select treats as no filter, so the call returns every type row of the detail instead of one code. Once the parameter is Decimal, Select(5, 0.5m) adds AND type_code=0.5 and the filter does what it says.

I put the formatting into one small private method that uses the invariant culture, and all four methods call it. Repeating the culture argument in four string expressions would work too, but the present state shows how easily these methods drift apart, and a single place makes the rule plain. Replacing the comma after formatting would be weaker, because it guesses at one separator instead of choosing the format. Rounding the codes to integers in Insert and Delete would make the types agree as well, but it would lose values that the class accepts today.

Widening Update and Select is safe for code that passes integers. Int32 converts implicitly to Decimal, Int32? converts to Decimal?, and both null and the default of 0 remain valid. The parameter names and their order do not change, so named arguments keep compiling too. Anything built separately against this class has to be rebuilt because the signatures differ. An integer such as 3 becomes a Decimal with no scale and still prints as 3, so Select(0, 3) produces the same where clause as before.

The meaning of zero has to survive. The tests against 0 in Delete and Select are numeric, and 0.00m equals 0, so a zero with trailing digits still means no filter. In Update, null still leaves the type code out, and the value is only unwrapped after that check. Update with both optional arguments null still builds a statement with nothing after SET; that is a different problem and I leave it alone. The pattern detail id is an integer in all these methods, so its formatting needs no attention here.

One thing I would still check is the column type behind type_code. It is probably a decimal type, given what Insert takes. If its scale is smaller than that of the value passed in, the server rounds on storage, and a later filter with the unrounded value finds nothing. That already applies to Delete today and is not something the SQL text can solve.

A test should set the current culture to one with a decimal comma and run 1.5 through insert, select, update and delete, checking that the row is found and changed at each step. It should repeat this with 3.00 and with 3 to show that both match the same row. A last case should pin down that zero in Select, in either form, returns all codes of the detail, and that 0.5 does not.

@@ -8,12 +8,21 @@
 using System.Transactions;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.Windows.Forms;
 using Zalmerex.Utilities;using Zalmerex.ViewModel;
 namespace Zalmerex.DataBaseControlers
 {
     public class clsDBClienteleClubPrestigePatternDetailType
     {
+        /// <summary>
+        /// Writes a type code as an SQL number. The decimal separator is always a point, because a
+        /// comma from the regional settings would split the number in two inside the command.
+        /// </summary>
+        private static string TypeCodeToSql(Decimal type_code)
+        {
+            return type_code.ToString(CultureInfo.InvariantCulture);
+        }
         /// <summary>
         /// In the SQL path RecordID is written as a quoted string after the two unquoted numbers.
         /// The tb path queues the entity until its context submits.
@@ -24,7 +33,7 @@
             {
                 clsDAL._DoCommand(
         "INSERT INTO [dbo].[clienteleclubprestigepatterndetailtype] ([PatternDetailID],[type_code],[RecordID]) VALUES ( " +
-       patternDetailID.ToString() + "," +   type_code.ToString() + ",'" +   RecordID.ToString() + "')");
+       patternDetailID.ToString() + "," +   TypeCodeToSql(type_code) + ",'" +   RecordID.ToString() + "')");
             }
             else
             {
@@ -38,25 +47,26 @@
         /// <summary>
         /// The match is on PatternDetailID only, so all rows under OldPatternDetailID get the same
         /// type code. Null arguments are omitted, and the leading comma is removed before the
-        /// command runs.
+        /// command runs. The type code may have a fraction, as in Insert.
         /// </summary>
-        public void Update(Int32 OldPatternDetailID,Int32? patternDetailID = null, Int32? type_code = null)
+        public void Update(Int32 OldPatternDetailID,Int32? patternDetailID = null, Decimal? type_code = null)
         {
             string Cmd = "";
             Cmd += (patternDetailID == null?"":",PatternDetailID="+patternDetailID.ToString());
-		Cmd += (type_code == null?"":",Type_code="+type_code.ToString());
+		Cmd += (type_code == null?"":",Type_code="+TypeCodeToSql(type_code.Value));
             Cmd += " where [PatternDetailID]=" + OldPatternDetailID.ToString();
             clsDAL._DoCommand("UPDATE [dbo].[clienteleclubprestigepatterndetailtype] SET " + Cmd.Remove(0, 1));
         }
         /// <summary>
         /// type_code has no default, but 0 still means no filter. Delete(5, 0) removes every type
-        /// row for detail 5, and Delete(0, 0) removes all rows.
+        /// row for detail 5, and Delete(0, 0) removes all rows. A fractional code such as 0.5 is a
+        /// filter like any other.
         /// </summary>
         public void Delete(Int32 patternDetailID, Decimal type_code, System.Data.Linq.Table<clienteleclubprestigepatterndetailtype> tb = null)
         {
             if (tb == null)
             {
-                clsDAL._DoCommand("delete from [dbo].[clienteleclubprestigepatterndetailtype] where 1=1 " + (patternDetailID > 0 ? " And PatternDetailID=" + patternDetailID.ToString() : "") + (type_code == 0 ? "" : " And Type_code=" + type_code.ToString()));
+                clsDAL._DoCommand("delete from [dbo].[clienteleclubprestigepatterndetailtype] where 1=1 " + (patternDetailID > 0 ? " And PatternDetailID=" + patternDetailID.ToString() : "") + (type_code == 0 ? "" : " And Type_code=" + TypeCodeToSql(type_code)));
             }
             else
             {
@@ -64,11 +74,12 @@
         }
         /// <summary>
         /// Zero leaves a filter out, so Select(0, 3) finds type code 3 across all pattern details.
+        /// Fractional codes are matched as given, so Select(5, 0.5m) finds only code 0.5 of detail 5.
         /// </summary>
-        public DataTable Select(Int32 patternDetailID = 0, Int32 type_code = 0)
+        public DataTable Select(Int32 patternDetailID = 0, Decimal type_code = 0)
         {
             DataTable tb = new DataTable();
-            clsDAL._Select(ref tb, "SELECT * FROM clienteleclubprestigepatterndetailtype where 1=1 " + (patternDetailID == 0?"":(" AND PatternDetailID=" + patternDetailID.ToString()))+ (type_code == 0?"":(" AND type_code=" + type_code.ToString())));
+            clsDAL._Select(ref tb, "SELECT * FROM clienteleclubprestigepatterndetailtype where 1=1 " + (patternDetailID == 0?"":(" AND PatternDetailID=" + patternDetailID.ToString()))+ (type_code == 0?"":(" AND type_code=" + TypeCodeToSql(type_code))));
             return tb;
         }
     }
